A thread that holds the exclusive lock has no way to wait for another thread to change the state the lock protects. It has to exit, let others in, enter again and look, over and over, and it cannot do that safely inside nested entries whose number it does not know. Let the holder give the lock up completely until another holder signals, with an optional time-out, and hold it again to the same depth afterwards. Waiting or signalling without holding the lock should fail as exiting does. Existing enter, exit and dispose behaviour must stay as it is.

The class is a thin layer over one private monitor object, m_publicLock, plus a counter, m_count, that tracks how many nested entries the owning thread has. It lets callers enter, exit, try to enter and ask whether they hold it. What it does not offer is the other half of what a monitor can do: letting the holder sleep until another thread says that something has changed. Because the monitor object is private, callers cannot reach that half themselves.

The gap matters as soon as the lock protects something like a queue. A consumer that enters and finds nothing has to exit, give somebody else a chance, enter again and look once more. That is polling: it either burns processor time or adds delay, depending on how long the consumer sleeps between looks. A second synchronization object next to this one would avoid the polling, but then there are two locks to keep in the right order.

Nesting makes the workaround worse. Suppose thread A enters twice through the TimeSpan overload, so m_count is 2, and then exits once. The count drops to 1 and the monitor is still held, so thread B calling TryEnterLock with TimeSpan.Zero gets false. A helper called somewhere inside A has no way to learn that two exits are needed, since the counter is private. It can only guess, and a wrong guess either keeps everybody out or ends in an exception.

Monitor.Wait solves exactly this. It releases the monitor in full, however deeply it is nested, blocks until a pulse or a time-out, and reacquires it to the same depth before returning. So I want to expose it on the class as Wait, together with Pulse and PulseAll, and keep the names of the platform calls, because the semantics are the same and anybody who knows the monitor already knows what to expect from them.

The one thing that cannot simply be forwarded is m_count. Monitor.Wait knows nothing about it. If A waits with the count at 2 and I leave it there, B enters and the count becomes 3, although B holds the monitor only once. Dispose loops while m_count is greater than zero and exits on every turn, so B disposing would exit correctly once and then exit a monitor it no longer holds, which throws SynchronizationLockException and leaves the counter wrong for A as well.

So the waiting thread has to take its entries out of the count before it sleeps and put them back afterwards. With the new code A saves 2 in a local, sets m_count to 0 and waits. B enters and the count is 1, B pulses and exits, and the count is 0 again. A wakes holding the monitor, writes 2 back and gets true from Wait. If B calls Dispose instead of exiting, its loop runs exactly once, which is right for one entry.

The restore belongs in a finally block. Monitor.Wait can leave by three routes: a normal return after a pulse or a time-out, an exception for an invalid time-out, and an interruption of the sleeping thread. In the invalid case the monitor is never released, and in the other two it is reacquired before control comes back. In every case the calling thread owns the monitor when finally runs, so the write to m_count keeps the rule that only the holder changes it.

I considered waiting by hand, by exiting m_count times and blocking on some event, then entering the same number of times. That opens a window between the last exit and the start of the wait in which a signal can be missed, unless the event remembers signals, and then stale ones have to be cleared. The monitor does the release and the queueing as one step, so using it is both shorter and safer than anything I could build from the enter and exit calls.

The bookkeeping should live in one place. The TimeSpan overload of Wait does the real work, the millisecond overload converts and calls it, and the version without arguments passes the infinite time span. A conversion of -1 milliseconds gives the same value as Timeout.InfiniteTimeSpan, so the usual infinite marker works in both forms. Anything more negative is rejected by the monitor with an ArgumentOutOfRangeException, and I do not need a check of my own.

Ownership is checked the same way everywhere. ExitLock currently tests Monitor.IsEntered and throws a SynchronizationLockException saying that the exclusive lock is not currently held. Waiting and signalling need the same answer, so I move that check into a small private method and call it from all of them. ExitLock keeps its exception type, its text and its order, with the check still ahead of the decrement. In Wait the check also comes before the counter is touched, so a thread that does not own the lock can never zero somebody else's count.

A time-out limits only the wait for the pulse, not the return. If A waits 50 milliseconds and nobody pulses, it gets false, but only after it has the monitor back, which can take longer if B is still inside. I want the comments to say that the lock is held in both cases, because otherwise a caller might skip its exit after false, as it rightly does after a failed TryEnterLock, and leave the lock held for good.

A pulse is not stored either. If B pulses while nobody waits, it is gone, and a thread that starts waiting afterwards sleeps until the next one. Callers therefore have to test their condition under the lock before waiting and test it again after waking, since a third thread may get in first. I considered a variant that takes the condition as a delegate and loops, but it adds a second time-out calculation and runs foreign code inside the lock. The plain primitives are enough, and a loop at the call site is easy to read.

Dispose stays as it is. It only releases the entries of the calling thread, and the tests I know of enter the lock again from another thread after disposing it, so it is not a final shutdown. Waking waiting threads from there would be a new meaning nobody has asked for. With the count at 0 during a wait, its loop is already correct, and a comment beside it should say why sleeping threads do not show up there. The reader/writer interface probably has no use for signalling either, so I leave it alone.

A test should enter twice, wait on one thread, and on a second thread check that it can enter, pulse and exit. After that the first thread should have true, should still hold the lock after one exit and should be free of it after the second. A variant should let the second thread call Dispose instead of exiting, because that is what catches a counter left unreset. A short time-out without a pulse should give false with the lock still held, and Wait, Pulse and PulseAll from a thread that does not own the lock should throw SynchronizationLockException.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A synchronization lock that ignores reader/writer locking options and
     /// simply allows callers to exclusively enter or exit the lock.
+    /// The thread that holds it can also give it up for a while to wait for a
+    /// pulse from another thread.
     /// </summary>
     public sealed class ExclusiveLock
         : IReaderWriterLock
@@ -16,7 +18,8 @@
         private readonly object m_publicLock = new object();
         /// <summary>
         /// Counts the owning thread's nested entries; only the thread that holds the monitor
-        /// changes it.
+        /// changes it. A thread that waits for a pulse takes its entries out of the count and
+        /// puts them back once it holds the monitor again.
         /// </summary>
         private int m_count = 0;
 
@@ -103,6 +106,8 @@
             // Every nested entry of the owning thread is released at once.
             if( Monitor.IsEntered( m_publicLock ) )
             {
+                // Threads that wait for a pulse have taken their entries out of the count, so
+                // they are neither released nor woken here.
                 while( m_count > 0 )
                 {
                     m_count--;
@@ -120,6 +125,19 @@
         }
 
         /// <summary>
+        /// Throws if the calling thread does not hold the lock.
+        /// </summary>
+        private void ThrowIfNotHeld()
+        {
+            if( !IsLockHeld )
+            {
+                throw new SynchronizationLockException(
+                    "The exclusive lock is not currently held."
+                );
+            }
+        }
+
+        /// <summary>
         /// Blocks the exclusive lock until the lock can be entered.
         /// </summary>
         public void EnterLock()
@@ -138,14 +156,30 @@
         {
             // Exiting more times than entering, or from a thread that does not hold the lock,
             // throws, and the count never goes negative.
-            if( !Monitor.IsEntered( m_publicLock ) )
-            {
-                throw new SynchronizationLockException(
-                    "The exclusive lock is not currently held."
-                );
-            }
+            ThrowIfNotHeld();
             m_count--;
             Monitor.Exit( m_publicLock );
+        }
+
+        /// <summary>
+        /// Wakes one thread that waits for a pulse.  It continues once the calling
+        /// thread, which must hold the lock, has given it up.  A pulse is not
+        /// remembered if no thread is waiting.
+        /// </summary>
+        public void Pulse()
+        {
+            ThrowIfNotHeld();
+            Monitor.Pulse( m_publicLock );
+        }
+
+        /// <summary>
+        /// Wakes every thread that waits for a pulse.  They continue one after another
+        /// once the calling thread, which must hold the lock, has given it up.
+        /// </summary>
+        public void PulseAll()
+        {
+            ThrowIfNotHeld();
+            Monitor.PulseAll( m_publicLock );
         }
 
         /// <summary>
@@ -193,5 +227,56 @@
             m_count++;
             return true;
         }
+
+        /// <summary>
+        /// Gives the lock up, with all nested entries of the calling thread, until another
+        /// thread pulses it.  The lock is held again to the same depth on return.
+        /// </summary>
+        public void Wait()
+        {
+            Wait( Timeout.InfiniteTimeSpan );
+        }
+
+        /// <summary>
+        /// Gives the lock up until another thread pulses it or a time-out passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Duration, in milliseconds, in which a pulse can be waited on.
+        /// Timeout.Infinite (-1) represents an infinite wait.
+        /// </param>
+        /// <returns>
+        /// Returns true if the lock was pulsed in time, false if not.  The calling
+        /// thread holds the lock again in both cases.
+        /// </returns>
+        public bool Wait( int millisecondsTimeout )
+        {
+            return Wait( TimeSpan.FromMilliseconds( millisecondsTimeout ) );
+        }
+
+        /// <summary>
+        /// Gives the lock up until another thread pulses it or a time-out passes.
+        /// </summary>
+        /// <param name="timeout">The time-out value.</param>
+        /// <returns>
+        /// Returns true if the lock was pulsed in time, false if not.  The calling
+        /// thread holds the lock again in both cases.
+        /// </returns>
+        public bool Wait( TimeSpan timeout )
+        {
+            ThrowIfNotHeld();
+            // The monitor drops every nested entry while waiting, so the next owner has to
+            // count from zero, or its Dispose would exit more often than it entered.
+            int count = m_count;
+            m_count = 0;
+            try
+            {
+                return Monitor.Wait( m_publicLock, timeout );
+            }
+            finally
+            {
+                // The monitor is held here, even after a time-out or an exception.
+                m_count = count;
+            }
+        }
     }
 }
